The requests that distribute goods by expiry date and fetch parties for a document put the date, row number and quantity into the query string without saying how they should be written. The text the server gets may therefore follow the regional settings of the sending machine, where a decimal comma or a day-first date can be misread as another quantity or day. These values should be written the same way on every machine: ISO year-month-day dates and culture-neutral numbers. Parameter names, method signatures and result types must stay as they are.

Both affected requests are plain GETs whose arguments travel in the query string, so every argument ends up as text. In the distribution request `date`, `rowID` and `quantity` go into the `UrlQuery` as a `DateOnly`, an `int` and a `Decimal`, and in the parties request `docDate` goes in as a `DateOnly`. Nothing in these lines says which text they should become. That choice falls to whatever turns the query values into a URL later on.

This matters because the default `ToString()` of all three types follows the current culture. If the URL building relies on it, which is probable but still has to be checked in the shared client, the same call produces different requests on differently configured machines. Even if the builder already picks a neutral form for some of these types, this class has no say in it, and the meaning of its own parameters hangs on a detail elsewhere. I want the form fixed at the point where the values enter the query.

Take a quantity of 1.5 on a machine set to German. Culture-dependent formatting gives `1,5`. A server that reads query values with the invariant culture, as ASP.NET Core model binding does, treats the comma as a group separator and ends up with 15. No error is raised; the goods are just distributed for ten times the amount. With the new lines the value is `1.5` before it reaches the query, whatever the machine's culture is.

Dates can go wrong just as quietly. For 5 March 2025 a British machine's short form is `05/03/2025`, which a month-first reader takes as 3 May. For 25 March the same form has no valid month-first reading, so that request would more likely be refused. The bug would thus come and go with the day of the month, which is a miserable thing to diagnose. The new lines write `2025-03-05` and `2025-03-25`, and neither has a second reading.

The pattern alone is not enough for dates. A custom pattern such as `yyyy-MM-dd` still takes its calendar from the culture it is given, so under Thai settings the year would come out as 2568 instead of 2025. Passing `CultureInfo.InvariantCulture` along with the pattern settles the calendar too. I keep the pattern in a constant, `QueryDateFormat`, next to the client field, so that both dates are written from the same definition.

For the quantity I use the plain invariant `ToString` and no format string. A fixed number of decimals would mean rounding, and that is not a decision for a request builder. `G29` looks tempting because it trims trailing zeros, but it switches to exponent notation for very small values, and a strict decimal reader may not accept that. The plain form never uses an exponent for a `Decimal` and keeps the scale, so `1.500m` is sent as `1.500`, which is numerically the same quantity.

The row number is the least exposed of the three, since an ordinary positive integer has the same default text in practically every culture. The sign of a negative one does come from the culture, though, and some cultures use a minus character other than the ASCII hyphen. I don't know that negative row numbers occur here, but treating `rowID` like its neighbours costs one small overload and leaves a simple rule: no raw number or date enters a query in this class.

One alternative is to change the formatting in the shared client. That would reach every other route built on it, and it would need a survey of what their endpoints expect. Another is to switch the current culture around the call, which is fragile in async code and would affect unrelated work. Small private `ToQueryText` overloads keep the change within the two requests that carry such values. `UrlQuery` already takes strings, as `storage` and `goodCode` show, so the converted values fit the same initialiser.

Callers have nothing to adapt. The goods document window calls `GetParties` with a storage, a goods code and the date from its editor, and that call still compiles and still returns a `PartyRowAndExpMethod`. Parameter names and endpoint paths stay put. `ExistOperationAsync` builds its URL without a query, so it needs no conversion. What remains to confirm is that the server accepts ISO dates for `date` and `docDate`; an invariant `DateOnly` parse does, so I expect no trouble.

A test should run both requests under several current cultures, say German, British and Thai, and compare the URLs that go out. For a quantity of 1.5 and 5 March 2025 the distribution URL should carry `quantity=1.5` and both URLs the date as `2025-03-05`, identical across cultures. I would add a quantity with trailing zeros, a very small one such as 0.0000001 to pin down the absence of an exponent, and a negative row number under Swedish settings to cover the sign.

@@ -4,12 +4,15 @@
  * type. Synchronous methods run the matching async method through AsyncHelper.RunSync and return
  * its result. Only DistributeByExpiredDate also exposes its async form publicly; GetParties and
  * ExistOperation keep theirs private.
+ * Dates and numbers are turned into query text here, in one culture-independent form, so that a
+ * request does not depend on the regional settings of the machine that sends it.
  */
 using QuataVik.SME.Client;
 using QuataVik.SME.Trade.Client.Models;
 using QuataVik.SME.Trade.Common.Models.Documents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
         /// Shared client that builds every URL and sends every request.
         /// </summary>
         private readonly TradeClient client;
+
+        /// <summary>
+        /// ISO 8601 calendar date. Year first, so day and month cannot be mistaken for each other.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Internal, so only code in this assembly can create it, passing the client it will use.
@@ -40,14 +48,15 @@
         public async Task<List<PartyRow>> DistributeByExpiredDateAsync(DateOnly date, int rowID, String storage, String goodCode, String unit, Decimal quantity, CancellationToken cancellationToken = default)
         {
             // Each named pair becomes a query parameter on the URL, so all six arguments travel in
-            // the query string of the GET.
+            // the query string of the GET. The date and the numbers are converted explicitly: a
+            // decimal comma or a day-first date could be read as a different value on the server.
             var url = client.CreateURLBuilder("/api/GoodsEngine/DistributeByExpiredDate", new UrlQuery{
-				{"date", date},
-				{"rowID", rowID},
+				{"date", ToQueryText(date)},
+				{"rowID", ToQueryText(rowID)},
 				{"storage", storage},
 				{"goodCode", goodCode},
 				{"unit", unit},
-				{"quantity", quantity},
+				{"quantity", ToQueryText(quantity)},
 			});
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context.
@@ -67,7 +76,7 @@
             var url = client.CreateURLBuilder("/api/GoodsEngine/GetParties", new UrlQuery{
 				{"storage", storage},
 				{"mtCode", mtCode},
-				{"docDate", docDate},
+				{"docDate", ToQueryText(docDate)},
 			});
             return await client.ExecuteAsync<PartyRowAndExpMethod>(HttpMethod.Get, url.ToString(), cancellationToken).ConfigureAwait(false);
         }
@@ -84,6 +93,32 @@
             return await client.ExecuteAsync<bool>(HttpMethod.Get, url.ToString(), cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes a date as query text. The invariant culture is needed besides the pattern, because
+        /// the culture also supplies the calendar and with it the year that is printed.
+        /// </summary>
+        private static string ToQueryText(DateOnly value)
+        {
+            return value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a whole number as query text, with an ASCII minus sign if it is negative.
+        /// </summary>
+        private static string ToQueryText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a quantity as query text with a decimal point and no group separators. No format
+        /// string is given, so the value is neither rounded nor written with an exponent.
+        /// </summary>
+        private static string ToQueryText(Decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Result shape for GetParties, pairing an expMethod string with the party rows.
